Saving a scheduled e-mail report checks only that the name is filled in. A report with no recipient, a malformed recipient or sender address, or no reports ticked is sent to the server and stored as if it were valid.

When the one existing check does fail, the page does not come back as the user left it. The report checkboxes revert to how they were first drawn. The frequency list probably shows every entry twice.

Saving should reject these cases with a clear message, and the form should keep the user's choices so they can be corrected and saved again.

Today SaveImageButton_Click checks one thing before building the EmailReport: whether txtReportName.Text equals the empty string. Everything else goes straight into the object. txtMailTo.Text becomes rpt.sendTo and txtMailFrom.Text becomes rpt.mailFrom. The checked reports are collected by GetCheckedReports into rpt.reports. Then the report is handed to AddEmailReport or UpdateEmailReport. An empty recipient field, a recipient entry like a bare word, or a save with no boxes ticked all produce a stored report that can never send anything useful. Nothing tells the user.

The second half of the problem is what a rejected save looks like. The report checkboxes are raw HTML written into reportList.Text during the first, non-postback load. Page_Load does nothing with reportList on a postback. Whatever reportList shows after a failed save is therefore the text carried over from the first render, probably through view state. In new mode that means every box comes back unticked. In edit mode the boxes show the report's stored selection rather than what the user had just changed. Once I add more reasons to reject a save, this gets worse, because a user who ticks ten boxes and mistypes an address loses all ten ticks.

There is a smaller symptom in the same path. SetLinks runs on every load, postback included, and unconditionally adds Daily, Weekly and Monthly to ddFrequency. If the drop-down keeps its items in view state, which is the default, a failed save probably shows six entries: Daily, Weekly, Monthly, Daily, Weekly, Monthly. I make SetLinks return early when ddFrequency already has items. On first load it still fills the list as before. If view state is switched off for the control, the items are empty on postback and still get added, so the selected value keeps parsing with Enum.Parse. I prefer this over moving the call inside the IsPostBack test, which would break that second configuration.

To redraw the checkboxes after a failure I need the rendering in one place. Right now it is written out twice, once per branch of Page_Load. The two copies differ only in whether a checked attribute can appear. I pull this into a single RenderReportList method that takes a set of guids to pre-check. It clears reportList.Text first, so calling it on a postback replaces the old markup instead of appending to it. The new-mode branch passes an empty dictionary. The edit branch passes the checkedReports dictionary it already builds from oReport.reports. The failure path passes the guids the user actually posted.

The only visible difference in new mode is that the input tag now carries the same trailing placeholder as edit mode. With an empty check, this is a space before the closing bracket, which browsers ignore. The name and id stay as the encoded prefix plus guid, so anything keyed on the posted form names keeps working.

The prefix itself is written as a literal in four places today, and GetCheckedReports also hard-codes its length as 7. I give it one private constant and derive the length from it. While touching that method I also change how keys are matched. It currently tests f.Contains("chkRpt_"), computes an index it never uses, and then takes Substring(7) from the start of the key. For the keys this page writes, such as chkRpt_ab12, both versions give ab12. For a key that merely contains the prefix, such as x_chkRpt_ab12, the present code yields t_ab12, a guid that matches nothing. With StartsWith and an ordinal comparison, that key is ignored. The guids collected here now also decide which boxes are redrawn, so matching only at the start is the right rule.

For the validation I collect the checked guids into a local list at the very start of the click handler. I then run the checks in a fixed order and stop at the first failure. The name check stays first and keeps its ErrorName text, so a save with an empty name behaves exactly as it does now, apart from the boxes keeping their ticks. After it come the recipients, then the sender, then the report selection. Each failure sets ResultFailure to its own PageString message and redraws the list with the posted guids. It then returns without redirecting, which matches how the empty-name case already behaves. The three new message keys, ErrorMailTo, ErrorMailFrom and ErrorNoReports, probably need entries wherever this page's strings are kept.

Address checking uses System.Net.Mail.MailAddress from the standard library. Its constructor throws FormatException for text that is not a single well-formed address, including text with two addresses run together. A small IsValidAddress helper wraps that. I call it only with trimmed, non-empty text, so the argument exceptions for null or empty input cannot arise.

The recipient field is split on commas and semicolons with empty pieces dropped. Each trimmed piece must pass, and at least one piece must remain. Two well-formed addresses separated by a semicolon are accepted. One good address followed by a bare word after the semicolon is rejected. A field holding only separators and spaces has no entries left, so it is rejected too. A display name that itself contains a comma would be split in the middle and rejected. I accept that strictness for an admin form.

I deliberately do not rewrite or normalise what the user typed. rpt.sendTo still receives txtMailTo.Text unchanged, because whatever sends these mails probably parses that stored string in its own way. Reformatting it here would change stored data that other code relies on.

The sender is treated as optional. Today an empty txtMailFrom is saved, and the server probably falls back to a default address in that case. Making it mandatory would break that. So the sender is checked only when it has non-blank text. It must then be exactly one valid address, so a list or a bare word there is rejected with ErrorMailFrom. rpt.mailFrom still receives the untrimmed text as before.

The "no reports selected" rule is the one behavioural change a user of the page is most likely to notice. A save with every box unticked used to store a report with an empty list. It now stops with ErrorNoReports and the form stays on screen. Because the guids are gathered before validation, the same list is simply assigned to rpt.reports afterwards. That replaces passing rpt.reports by ref and removes the old reliance on a new EmailReport already holding a list, so that comment goes away. The guid handling, the choice between AddEmailReport and UpdateEmailReport, and the final redirect to the list stay exactly as they are.

A test, or a manual pass, should pin down several things. With a valid name, valid recipients, an empty sender and one box ticked, the report is saved and the page redirects, as before. With an empty name, ErrorName shows, no remote add or update happens, and the ticked boxes stay ticked. A malformed recipient gives ErrorMailTo and a malformed sender gives ErrorMailFrom. No ticked boxes gives ErrorNoReports. After any failed save, the frequency list has three entries and keeps the chosen value. In edit mode, unticking a stored report and then failing validation leaves that box unticked. A form key with the prefix in the middle is not treated as a report.

@@ -8,6 +8,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +29,9 @@
 {
     public partial class frmEmailReport : CustomPage
     {
+        // Name and id prefix of the raw-HTML report checkboxes; the report guid follows it.
+        private const string ReportCheckboxPrefix = "chkRpt_";
+
         protected override void OnInit(EventArgs e)
         {
             SaveImageButton.Click += new EventHandler(SaveImageButton_Click);
@@ -42,6 +46,11 @@
         /// </summary>
         private void SetLinks()
         {         
+            // Items restored on a postback are kept, so a rejected save does not list each
+            // frequency twice.
+            if (ddFrequency.Items.Count > 0)
+                return;
+
             ddFrequency.Items.Add(new ListItem(PageString("Daily"), EmailReportFrequency.Daily.ToString()));
             ddFrequency.Items.Add(new ListItem(PageString("Weekly"), EmailReportFrequency.Weekly.ToString()));
             ddFrequency.Items.Add(new ListItem(PageString("Monthly"), EmailReportFrequency.Monthly.ToString()));         
@@ -55,14 +64,7 @@
             {
                 if (Request.QueryString["new"] != null)
                 {
-                    ReportingReport[] currReports = RemoteWrapper.GetReportList(Global.CurrentUser);
-                    foreach (ReportingReport r in currReports)
-                    {
-                        // Checkboxes are plain HTML rather than server controls, so their state
-                        // returns only as form keys; name and id share the encoded 'chkRpt_'+guid
-                        // so the label targets its box.
-                        reportList.Text += string.Format("<input name=\"{0}\" id=\"{0}\" type=\"checkbox\"><label for=\"{0}\">{1}</label><br/>", HttpUtility.HtmlAttributeEncode("chkRpt_" + r.guid), HttpUtility.HtmlEncode(r.name));                        
-                    }
+                    RenderReportList(new Dictionary<string, bool>());
                 }
                 else  if (Request.QueryString["edit"] != null)
                 {
@@ -80,14 +82,7 @@
                     txtReportName.Text = oReport.name;
                     ddFrequency.SelectedValue = oReport.freq.ToString();
 
-                    ReportingReport[] currReports = RemoteWrapper.GetReportList(Global.CurrentUser);
-                    foreach (ReportingReport r in currReports)
-                    {
-                        string check = "";
-                        if (checkedReports.ContainsKey(r.guid)) check="checked=\"checked\"";
-                        // Only reports whose guid is in the set get the checked attribute.
-                        reportList.Text += string.Format("<input name=\"{0}\" id=\"{0}\" type=\"checkbox\" {2}><label for=\"{0}\">{1}</label><br/>", HttpUtility.HtmlAttributeEncode("chkRpt_" + r.guid), HttpUtility.HtmlEncode(r.name), check);                        
-                    }                    
+                    RenderReportList(checkedReports);
                 }
                 else
                     Response.Redirect("frmEmailReports.aspx");
@@ -96,30 +91,109 @@
 
 
         /// <summary>
-        /// Unchecked HTML boxes are not posted, so each matching form key is a checked report; the
-        /// guid is everything after the first seven characters, the length of 'chkRpt_'. Example:
-        /// key 'chkRpt_ab12' yields 'ab12'.
+        /// Writes one raw-HTML checkbox per available report, replacing any earlier list.
+        /// Checkboxes are plain HTML rather than server controls, so their state returns only as
+        /// form keys; name and id share the encoded prefix plus guid so the label targets its box.
+        /// Only reports whose guid is in checkedReports get the checked attribute.
+        /// </summary>
+        private void RenderReportList(Dictionary<string, bool> checkedReports)
+        {
+            reportList.Text = "";
+            ReportingReport[] currReports = RemoteWrapper.GetReportList(Global.CurrentUser);
+            foreach (ReportingReport r in currReports)
+            {
+                string check = "";
+                if (checkedReports.ContainsKey(r.guid)) check = "checked=\"checked\"";
+                reportList.Text += string.Format("<input name=\"{0}\" id=\"{0}\" type=\"checkbox\" {2}><label for=\"{0}\">{1}</label><br/>", HttpUtility.HtmlAttributeEncode(ReportCheckboxPrefix + r.guid), HttpUtility.HtmlEncode(r.name), check);
+            }
+        }
+
+
+        /// <summary>
+        /// Unchecked HTML boxes are not posted, so each form key that starts with the checkbox
+        /// prefix is a checked report; the guid is everything after the prefix. Example: key
+        /// 'chkRpt_ab12' yields 'ab12', while a key with the prefix further in is ignored.
         /// </summary>
         private void GetCheckedReports(ControlCollection cc, ref List<string> reports)
         {
             foreach (string f in Request.Form.Keys)
             {
-                if (f.Contains("chkRpt_"))
-                {
-                    int index = f.IndexOf("chkRpt_");
-                    string tmpreport = f.Substring(7);
+                if (f.StartsWith(ReportCheckboxPrefix, StringComparison.Ordinal))
+                {
+                    string tmpreport = f.Substring(ReportCheckboxPrefix.Length);
                     reports.Add(tmpreport);
                 }
             }
         }
 
 
+        /// <summary>
+        /// True when the text is exactly one well-formed mail address.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// True when text holds at least one entry and every comma- or semicolon-separated entry
+        /// is a single valid address. Two good addresses joined by ';' pass; a good address
+        /// followed by a bare word, or text holding only separators, fails.
+        /// </summary>
+        private static bool IsValidAddressList(string text)
+        {
+            string[] parts = text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (!IsValidAddress(address))
+                    return false;
+                count++;
+            }
+            return count > 0;
+        }
+
+
         private void SaveImageButton_Click(object sender, EventArgs e)
         {
-            // An empty name stops the save and shows the error without redirecting.
+            List<string> selected = new List<string>();
+            GetCheckedReports(this.Controls, ref selected);
+
+            // Any failure stops the save and shows its error without redirecting. The name is
+            // checked first, then the recipients, the optional sender and the report selection.
+            string failure = null;
             if (txtReportName.Text == "")
-            {
-                ResultFailure = PageString("ErrorName");
+                failure = PageString("ErrorName");
+            else if (!IsValidAddressList(txtMailTo.Text))
+                failure = PageString("ErrorMailTo");
+            else if (txtMailFrom.Text.Trim().Length > 0 && !IsValidAddress(txtMailFrom.Text.Trim()))
+                failure = PageString("ErrorMailFrom");
+            else if (selected.Count == 0)
+                failure = PageString("ErrorNoReports");
+
+            if (failure != null)
+            {
+                ResultFailure = failure;
+                // The list would otherwise come back as first written, so it is written again
+                // with the boxes the user had ticked.
+                Dictionary<string, bool> checkedReports = new Dictionary<string, bool>();
+                foreach (string r in selected)
+                {
+                    checkedReports[r] = true;
+                }
+                RenderReportList(checkedReports);
                 return;
             }
 
@@ -133,9 +207,8 @@
             rpt.freq = (EmailReportFrequency)Enum.Parse(typeof(EmailReportFrequency), ddFrequency.SelectedValue);
             rpt.sendTo = txtMailTo.Text;
              
-            // Guids are appended with Add, so rpt.reports must already be a list on a new
-            // EmailReport.
-            GetCheckedReports(this.Controls, ref rpt.reports);
+            // The guids gathered and checked above become the report's list.
+            rpt.reports = selected;
 
             if (Request.QueryString["new"] != null)
             {
